The settings dialog saves values that cannot work. Apply only rejects text that fails to parse, so a port such as 0, -5 or 70000 is saved as the incoming port. A negative, not-a-number or infinite share ratio is also saved, and so is a download folder that is blank or only spaces. Each of these should be rejected the same way unparseable text already is: the previous value stays in effect and appears again in its box, and the other settings are still saved. Otherwise the program goes on to listen on a port it cannot use or to drop finished files into nowhere.

Today ApplyButton_Click handles the incoming port with a bare try around int.Parse. The catch resets IncomingPortTextBox to Global.IncomingPort. The share ratio gets the same treatment with float.Parse. The folder text is copied straight into Global.CompleteDownloadPath. The only input these lines refuse is text that does not parse at all. Anything that does parse is stored, whether or not it makes sense for the setting.

For the port, int.Parse accepts every value in the int range. Typing 70000 stores 70000, and typing -5 stores -5. Neither can be a TCP port, because the valid range stops at 65535. Port 0 parses too, but a listener bound to 0 gets whatever free port the system picks, so peers could never be told where to connect. The share ratio has the same gap. float.Parse happily returns -1.5, and it also accepts the culture's NaN symbol. On newer runtimes a huge exponent such as 1e50 comes back as infinity instead of throwing. The folder is the weakest of the three. An empty box or a box holding only spaces is saved as the completed-download path.

Under the present lines, a port box holding "70000" leaves Global.IncomingPort at 70000 after Apply, and the box still reads 70000. Under the new lines the value parses but fails the range check. Global.IncomingPort keeps its previous value, say 8080, and the box is rewritten to "8080". The same happens with a share ratio of "-1.5". Today it is stored as -1.5. After the change the previous ratio stays, and its current-culture text goes back into ShareRatioTextBox. A folder box holding "   " is stored as three spaces today. After the change the trimmed text is empty, so the previous path is kept and written back into the box.

The header comment says Apply parses and saves, and the comments inside Apply say a failed parse keeps the previous value and shows it again. That behaviour is a sensible one and I want to stretch it, not replace it. An out-of-range value gets the same silent revert as unparseable text. I considered a MessageBox explaining the rejection, but nothing else in the form talks to the user that way. The existing handling deliberately reverts in place, and a dialog would change what Apply looks like for every bad entry. Showing the old value again is already the form's way of saying the input was refused.

To keep Apply readable I am moving the checks into two small private static helpers, TryParsePort and TryParseShareRatio, placed in the private methods region. Each returns whether the text is acceptable and hands back the parsed value. That lets Apply use an if/else per setting instead of a try/catch that mixes parse failures with range failures. Because the helpers use int.TryParse and float.TryParse, the catch-all blocks go away, and the old comment about which failures reach the catch no longer applies. float.TryParse still uses the current culture, as float.Parse did, so a ratio shown with a comma decimal separator still reads back the same.

For the upper bound I use IPEndPoint.MaxPort rather than writing 65535 myself. It needs System.Net, which the file does not import yet; it only has System.Net.Sockets. So the using list gains System.Net. The lower bound is 1, not IPEndPoint.MinPort, which is 0, for the reason above. A comment next to the check says why 0 is refused so nobody "fixes" it to MinPort later.

For the share ratio I reject NaN, both infinities and anything below zero, and I keep zero. The code gives me no sign that zero is meaningless, and refusing it could break someone's existing setting. NaN would already fail a ratio >= 0 comparison, but I spell out IsNaN so the intent is plain to a reader.

For the folder I trim the text before judging it. A path with stray leading or trailing blanks is almost certainly a typing slip, so the trimmed string is what gets saved. If trimming leaves nothing, Global.CompleteDownloadPath is not touched. In both cases the box is then set to Global.CompleteDownloadPath, so it shows exactly what was stored. I am not checking that the directory exists. The folder may be created later or live on a drive that is not mounted right now, and requiring it to exist would go beyond refusing a blank value.

Writing text back into the boxes fires TextChanged, which sets isChanged again. Apply already clears isChanged after all its writes and then calls UpdateSettings, and that order stays, so Apply still ends disabled even when a value was reverted. When the rewritten text is identical to what was already in the box, no event fires at all, which is also fine.

The order of the saves stays as it is: port, the suppress flag, ratio, the balloon flag, then the folder. So does the final statusForm.UpdateAll call. The constructor call SettingsForm(statusForm) is untouched, so the status form that creates this dialog and the tests that construct it keep working. The tests reach private fields by reflection, such as ChooseFolderDialog, and none of those fields is renamed. ChooseCompleteFolderButton_Click already refuses a cancelled dialog or an empty selection, so the folder picker needs nothing new.

Tests should pin down the new behaviour through ApplyButton_Click, probably invoked by reflection the same way the existing test reaches private fields. Port text "0", "65536" and "-5" must each leave Global.IncomingPort unchanged and put the old value back in the box. "1" and "65535" must be accepted. Share ratio "-0.5" and the culture's NaN symbol must be rejected, while "0" and "2.5" in the current culture are stored. A folder of "   " keeps the old path, and " C:\x " is stored as "C:\x". One case should combine a bad port with a good ratio to confirm the other settings are still saved. After every case, the Apply button should end disabled.

The class header comment describes Apply, so I am extending it to list what gets rejected and to say that a rejected value is kept and shown again. The comments inside Apply are rewritten to match the new checks, since the old wording about parse failures landing in the catch would otherwise be false.

@@ -3,11 +3,14 @@
  * folder and two display flags. Edits stay in the controls until Apply writes them back. Each
  * change handler sets isChanged and calls UpdateSettings, which enables Apply only while isChanged
  * is true. Cancel reloads the controls from Global and hides the form. Apply parses and saves the
- * values, then asks the status form to refresh.
+ * values, then asks the status form to refresh. A port outside 1 to 65535, a share ratio that is
+ * negative, not a number or infinite, and a blank download folder are each rejected: the previous
+ * value is kept and shown again, while the other settings are still saved.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Net;
 using System.Net.Sockets;
 using System.Resources;
 
@@ -332,27 +335,38 @@
 
         private void ApplyButton_Click(object sender, EventArgs e)
         {
-            // If the port text does not parse, the previous port is kept and shown again, and the
-            // other settings are still saved.
-            try
-            {
-               // Any parse failure, such as empty text, letters or a number outside the int range,
-               // lands in the catch.
-               Global.IncomingPort = int.Parse(IncomingPortTextBox.Text);
-            }
-            catch { IncomingPortTextBox.Text = Global.IncomingPort.ToString(); }
+            // Each value is checked on its own. A rejected value keeps the previous setting, which
+            // is shown again in its control, and the other settings are still saved.
+            int port;
+            if (TryParsePort(IncomingPortTextBox.Text, out port))
+            {
+                Global.IncomingPort = port;
+            }
+            else
+            {
+                IncomingPortTextBox.Text = Global.IncomingPort.ToString();
+            }
             Global.SuppressDownloadPageLaunch = !SuppressDownloadPageCheckbox.Checked;
-            try
-            {
-                // float.Parse uses the current culture. If the text does not parse, the previous
-                // ratio is kept and shown again.
-                Global.ShareRatio = float.Parse(ShareRatioTextBox.Text);
-            }
-            catch { ShareRatioTextBox.Text = Global.ShareRatio.ToString(); }
+            float shareRatio;
+            if (TryParseShareRatio(ShareRatioTextBox.Text, out shareRatio))
+            {
+                Global.ShareRatio = shareRatio;
+            }
+            else
+            {
+                ShareRatioTextBox.Text = Global.ShareRatio.ToString();
+            }
             Global.ShowAppMinimizedBalloon = ShowAppMinimizedBalloonCheckBox.Checked;
-            Global.CompleteDownloadPath = CompleteDownloadTextBox.Text;
-            // The catch blocks above may rewrite text and fire TextChanged, setting isChanged
-            // again. It is cleared here after all writes so Apply ends disabled.
+            // Stray blanks around the folder are dropped. A folder that is blank after trimming
+            // would leave finished downloads with nowhere to go, so the previous folder is kept.
+            string completePath = CompleteDownloadTextBox.Text.Trim();
+            if (completePath.Length > 0)
+            {
+                Global.CompleteDownloadPath = completePath;
+            }
+            CompleteDownloadTextBox.Text = Global.CompleteDownloadPath;
+            // Rewriting the controls above may fire TextChanged, setting isChanged again. It is
+            // cleared here after all writes so Apply ends disabled.
             isChanged = false;
             UpdateSettings();
             statusForm.UpdateAll();
@@ -395,6 +409,34 @@
                
         #region Private methods
 
+        /// <summary>
+        /// Reads an incoming port, accepting only numbers that can be listened on and told to peers.
+        /// </summary>
+        /// <param name="text">The text typed by the user.</param>
+        /// <param name="port">The parsed port when the text is accepted.</param>
+        /// <returns>True if the text is a port from 1 to IPEndPoint.MaxPort.</returns>
+        private static bool TryParsePort(string text, out int port)
+        {
+            // Port 0 asks the system for any free port, which peers could never be told about,
+            // so the lowest accepted port is 1 rather than IPEndPoint.MinPort.
+            if (!int.TryParse(text, out port)) return false;
+            return port >= 1 && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Reads a share ratio, accepting only finite values that are not negative.
+        /// </summary>
+        /// <param name="text">The text typed by the user.</param>
+        /// <param name="ratio">The parsed ratio when the text is accepted.</param>
+        /// <returns>True if the text is a finite ratio of zero or more.</returns>
+        private static bool TryParseShareRatio(string text, out float ratio)
+        {
+            // float.TryParse uses the current culture, so a ratio shown with the current culture
+            // reads back the same.
+            if (!float.TryParse(text, out ratio)) return false;
+            return !float.IsNaN(ratio) && !float.IsInfinity(ratio) && ratio >= 0;
+        }
+
         private void ShareRatioTextBox_TextChanged(object sender, EventArgs e)
         {
             isChanged = true;
